Building a text boundary from plain coordinates gives no way to supply its text and formatting, and replacing both on an existing boundary takes separate steps. Let callers provide text and formatting together in both situations, so that no half-configured boundary appears in between.

The constructor that takes x, y, width and height passes null as the text and a fresh `new()` as the format to the constructor it chains to. A caller who has loose coordinates plus a text and a format therefore has to build an extent first, or create the boundary and then derive others from it. `WithText` has a similar limit: its clone callback assigns only `Text`, so a caller who also wants a different format needs a further step, and the boundary in between pairs the new text with the old format.

I want one constructor that accepts the coordinates with the text and format, and one `WithText` overload that accepts both values. The constructor can reuse the same chain and put the caller's values where null and `new()` stand now. The overload can do both assignments inside a single `CloneWith` call. Chaining two `With` calls inside it would give the same final values but create a throwaway boundary, which is what I want to avoid. A tuple assignment keeps the callback a single expression, like the one already in `WithText`.

Take 10, 20, 100, 30 with the text "Total" and some format f. At present the coordinate constructor can only forward null and a new format for that rectangle; with the new one it forwards "Total" and f. For a boundary holding "Total" and f, `WithText("Sum")` yields "Sum" with f, and still does. The new `WithText("Sum", g)` yields "Sum" with g from one clone, while the boundary it is called on should stay as it is, provided `CloneWith` works on a copy as its name suggests.

A null text in the new overload becomes an empty string, so the text stays usable. The one-argument `WithText` still assigns whatever it receives, because I don't want to alter what existing callers get. The argument counts differ, so existing calls should bind as before. A test should pin down that both new entry points carry the bounds, text and format through, that null yields an empty text in the overload, and that the source boundary keeps its own text and format.

@@ -26,6 +26,18 @@
     /// To synchronize changes, create a new <see cref="TextBoundary"/> instance whenever its coordinates change.</remarks>
     public TextBoundary(float x, float y, float width, float height)
         : this(new(x, y, width, height), null, new()) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TextBoundary"/> class.
+    /// </summary>
+    /// <param name="x">The X coordinate of the left boundary of the text shape.</param>
+    /// <param name="y">The Y coordinate of the top boundary of the text shape.</param>
+    /// <param name="width">The width of this <see cref="TextBoundary"/> instance to create.</param>
+    /// <param name="height">The height of this <see cref="TextBoundary"/> instance to create.</param>
+    /// <param name="text">The text that is used to calculate the height, width and location of the shape.</param>
+    /// <param name="format">The formatting of the text used to calculate the shape.</param>
+    public TextBoundary(float x, float y, float width, float height, string text, TextFormat format)
+        : this(new(x, y, width, height), text, format) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TextBoundary"/> class.
@@ -59,6 +71,15 @@
     /// <returns>A new <see cref="TextBoundary"/> instance.</returns>
     public TextBoundary WithText(string text)
         => CloneWith(r => r.Text = text);
+
+    /// <summary>
+    /// Gets a new <see cref="TextBoundary"/> instance with both the specified text and formatting to return.
+    /// </summary>
+    /// <param name="text">The text of the new instance. A null text is stored as an empty string.</param>
+    /// <param name="format">The formatting of the text that will be used to calculate the shape.</param>
+    /// <returns>A new <see cref="TextBoundary"/> instance.</returns>
+    public TextBoundary WithText(string text, TextFormat format)
+        => CloneWith(r => (r.Text, r.Format) = (text ?? string.Empty, format));
 
     /// <summary>
     /// Gets a new <see cref="TextBoundary"/> instance with the specified text to return.
